The SSO provider collection cannot be built when two providers of a repository report the same provider type, or when one reports the empty Guid that the default provider already holds. A single such entry throws and hides every other provider, for a live connection and for a lookup by repository name alike. The collection should load all providers it is given. Lookup by Guid should return the first provider loaded for that type, with the default keeping the empty Guid. The later ones should still be counted, enumerated and found by name or SSO type.

The collection holds everything in one `Dictionary<Guid, SsoProvider>`. Both public constructors create it, put the default provider under `Guid.Empty`, and then call `providers.Add(provider.ProviderType, new SsoProvider(provider))` for each entry they read. `Dictionary.Add` throws `ArgumentException` on a key it already has, and the comment in the connection constructor says as much: duplicates make construction fail. The constructor for a repository name does the same without the comment.

The cause is that the dictionary does two jobs. It is the index for lookup by Guid, where a key has to be unique, and it is also the store behind the name lookup, the `SsoType` lookup and enumeration, where nothing needs uniqueness. A provider whose type repeats is a perfectly good answer to a question by name, yet it cannot be stored because the Guid index has no second slot for it.

The cost is out of proportion to the fault. I know that `COSConnection` builds this object with `new SsoProviders(this)` and exposes it through an `SsoProviders` property, so one odd registration probably denies a caller the whole set, the default provider included. The entries come from a repository's configuration, which this class does not control, so it should cope with them.

The smallest remedy would be to assign through the dictionary indexer instead of calling `Add`. I don't want that: the last entry would silently replace the first, and a provider reporting `Guid.Empty` would displace the default. Skipping any entry whose key is taken protects the default, but it drops a provider that somebody may well ask for by name, and nothing would show that it had gone. Both hide data where the present code at least fails loudly.

So I separate the two jobs. `providers` becomes a `List<SsoProvider>` holding every provider in load order, and a new `providersByType` dictionary serves only the Guid indexer. One private `Add` method appends to the list and registers the Guid only if it is still free. Since the default goes in first, it owns `Guid.Empty` without any special case, and "first loaded wins" is the same rule for every other type. It also matches the first-match rule that the name and `SsoType` lookups already follow.

The two constructors repeat the default-provider setup, and that setup would now have to create two containers in each. I move it to a private parameterless constructor that both public ones chain to with `: this()`. The default is then added in one place, before either source is read. The two `foreach` loops stay separate, because they read from different sources and I would rather not assume that both have the same static collection type.

Take three entries: type A named "Forms", type B named "Windows", and type A again named "Partner". Today the default, "Forms" and "Windows" go in, the fourth `Add` throws, and the caller gets no object. With the list and the index, `Count` is 4, the indexer for A returns "Forms", the indexer for "partner" returns "Partner" provided the default does not carry that name, and enumeration gives the default, "Forms", "Windows", "Partner". With only the first two entries, both forms give a `Count` of 3 and the same answers.

The other case is a single entry reporting `Guid.Empty`, named "Legacy". Today it collides with the default straight away and construction throws. Afterwards `Count` is 2, `this[Guid.Empty]` is still the default, and "Legacy" is found by its name unless the default happens to match that name first. That last condition is the existing first-match behaviour, and I leave it alone.

The lookups themselves barely change. The Guid indexer reads `providersByType` and still returns null for an unknown id. The name indexer keeps `string.Compare` with case ignored, and the `SsoType` indexer keeps its equality test; both scan the list instead of the dictionary's values. I considered indexing names too, but a keyed index would have to settle culture and null names differently from `string.Compare`, and a scan over so few providers is probably no burden. Both enumerators now come from the list, which also makes the order a guarantee of the container, where before it rested on how the dictionary happened to lay out its values.

Callers can notice one thing beyond the missing exception. `Count` may exceed the number of distinct provider types, and enumeration may yield two providers of the same type. Any code that enumerates this collection into its own Guid-keyed dictionary would then meet the collision itself; whether such code exists still has to be checked. It gets no worse than today, since with the same data it never receives a collection at all. The header comment and the ones beside the lookups describe keys and dictionary value order, so they need to describe the new arrangement.

A test should pin the duplicate case: construction succeeds, the Guid returns the first entry, the second is reachable by name, and the enumeration order is default first and then load order. A second test should cover an entry with `Guid.Empty` and assert that the default keeps that key while the entry is still counted. A third, with distinct types only, should confirm that `Count`, all three lookups and the null result for an unknown id come out as they do now. Both public constructors deserve the duplicate test, since each has its own loop.

@@ -1,9 +1,10 @@
 /*
- * Holds a repository's SSO providers keyed by provider type Guid, always starting with a default
- * provider built from null information under Guid.Empty. One constructor reads providers from a
- * live connection's Root, the other from the static list for a repository name, and both add them
- * after the default. Lookups by Guid use the key, while lookups by name and SSO type scan the
- * values and return the first match.
+ * Holds a repository's SSO providers in load order, always starting with a default provider built
+ * from null information under Guid.Empty. One constructor reads providers from a live connection's
+ * Root, the other from the static list for a repository name, and both add them after the default.
+ * Several providers may report the same provider type: all of them are held, and the first one
+ * loaded answers the lookup by Guid. Lookups by name and SSO type scan all providers in load order
+ * and return the first match.
  */
 using System;
 using System.Linq;
@@ -16,33 +17,51 @@
 {
     internal class SsoProviders : ISsoProviders
     {
-        private Dictionary<Guid, SsoProvider> providers;
+        // every provider in load order, the default provider first
+        private readonly List<SsoProvider> providers;
+
+        // the first provider loaded for each provider type
+        private readonly Dictionary<Guid, SsoProvider> providersByType;
+
+        private SsoProviders()
+        {
+            providers = new List<SsoProvider>();
+            providersByType = new Dictionary<Guid, SsoProvider>();
+
+            // The default provider goes in first, so it keeps Guid.Empty even if a loaded
+            // provider reports that type as well.
+            Add(Guid.Empty, new SsoProvider(null));
+        }
 
         public SsoProviders(COSConnection connection)
+            : this()
         {
-            // add default provider
-            providers = new Dictionary<Guid, SsoProvider>();
-            providers.Add(Guid.Empty, new SsoProvider(null));
-
             foreach (ISsoProviderInformation provider in connection.Root.SsoManagement.Providers)
             {
-                // Dictionary.Add throws ArgumentException on a repeated provider type, including
-                // one reporting Guid.Empty, so duplicates make construction fail.
-                providers.Add(provider.ProviderType, new SsoProvider(provider));
+                Add(provider.ProviderType, new SsoProvider(provider));
             }
         }
 
         public SsoProviders(string repositoryName)
+            : this()
         {
-            // add default provider
-            providers = new Dictionary<Guid, SsoProvider>();
-            providers.Add(Guid.Empty, new SsoProvider(null));
-
             foreach (ISsoProviderInformation provider in Root.GetCustomSsoProviders(repositoryName))
             {
-                providers.Add(provider.ProviderType, new SsoProvider(provider));
+                Add(provider.ProviderType, new SsoProvider(provider));
             }
         }
+
+        // Appends a provider. Its id is registered only if no earlier provider holds it; a later
+        // provider of the same type is still counted, enumerated and found by name or SSO type.
+        private void Add(Guid id, SsoProvider provider)
+        {
+            providers.Add(provider);
+
+            if (!providersByType.ContainsKey(id))
+            {
+                providersByType.Add(id, provider);
+            }
+        } // Add
 
         public int Count
         {
@@ -59,8 +78,8 @@
                 SsoProvider provider;
 
                 // An unknown id leaves provider null, so the indexer returns null instead of
-                // throwing.
-                providers.TryGetValue(id, out provider);
+                // throwing. When several providers share the id, this is the first one loaded.
+                providersByType.TryGetValue(id, out provider);
 
                 return provider;
             }
@@ -70,9 +89,9 @@
         {
             get
             {
-                // Names compare ignoring case; when several match, the first in dictionary value
-                // order wins, and no match gives null.
-                return providers.Values.FirstOrDefault(p => string.Compare(p.Name, name, true) == 0);
+                // Names compare ignoring case; when several match, the first in load order wins,
+                // and no match gives null.
+                return providers.FirstOrDefault(p => string.Compare(p.Name, name, true) == 0);
             }
         } // this[string]
 
@@ -80,7 +99,7 @@
         {
             get
             {
-                return providers.Values.FirstOrDefault(p => p.Type == type);
+                return providers.FirstOrDefault(p => p.Type == type);
             }
         } // this[SsoType]
        
@@ -88,7 +107,7 @@
 
         public IEnumerator<ISsoProvider> GetEnumerator()
         {
-            return providers.Values.GetEnumerator();
+            return providers.GetEnumerator();
         }
 
         #endregion
@@ -97,7 +116,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return providers.Values.GetEnumerator();
+            return providers.GetEnumerator();
         }
         #endregion
     }
